The comment on the request's `data` field says the order is read from `data`, or from the top-level object when `data` is empty. In practice the fallback only happens when `data` is missing or null. A request carrying `"data": ""`, `"data": "  "`, `"data": {}` or `"data": []` is treated as if it had a payload, and the order logic gets an empty value instead of the top-level object.

Any empty payload should count as absent, so the documented fallback works for every empty shape a client might send. Non-empty payloads must pass through exactly as they do today.

The request envelope keeps its payload in an untyped `object data`. The field comment says it is read from that field, or from the top-level object when it is empty. The code that does the reading is `Func_SaveOrderOrder(innerReqObj.Data ?? reqObj, ...)`. It falls back only on a real null, and the `Data` setter today stores whatever it is given. So the documented behaviour and the real behaviour differ for every empty payload that is not null.

It helps to spell out what Json.NET puts into an `object`-typed property. A JSON `null` or a missing key leaves it null, so that case already works. A JSON string becomes a CLR `string`, so `"data": ""` stores `""`. An object becomes a `JObject` and an array becomes a `JArray`, so `"data": {}` stores a `JObject` with no properties. In all three non-null cases `Data ?? reqObj` takes `Data`, and the order handling gets an empty string or an empty token instead of the top-level request.

Two examples. For a body like `{"tradeType":"OPENORDER","storeId":"01","data":""}`, the current setter stores `""`, and the coalesce passes `""` on. With the change, the setter sees a blank string and stores null, so the coalesce passes the whole request object on, as the comment promises. For `"data": {"items":[...]}`, the token has values, so it is stored unchanged, both today and after the change.

I want the fix inside the envelope rather than at the call site. The envelope is the single place every deserialised request passes through. The field's own comment already defines "empty" as the fallback trigger. Normalising in the setter makes `Data` honest for every reader, not just the one coalesce. Changing the call site would mean repeating the emptiness test wherever `Data` is read later. A custom `JsonConverter` or `NullValueHandling` setting would not help, because neither treats `""` or `{}` as null.

The check goes into a private static helper next to the property, and the setter stores null when the helper says the value is empty. The helper treats these as empty: null, a string that is null, empty or whitespace only, and a `JToken` of type `Null` or `Undefined`. A `JToken` of type `String` counts as empty when its text is blank, which covers a `JValue` handed in directly. An `Object` or `Array` token counts as empty when it has no values. Everything else is kept as is, including numbers, booleans, non-empty strings and any CLR object a caller assigns in code. Type checks use `as`, so no value can throw inside the setter.

I deliberately do not trim non-blank strings or prune tokens that hold only empty children. Something like `{"items":[]}` is a payload with a key in it. Whether that key being empty is valid is for the order logic to decide, not the envelope. The same goes for a string with surrounding spaces: only fully blank text is treated as absent.

Checking the known uses: the tests and the DB helpers build `P_Innner_Request` with `InterfaceId`, `Sktno` and `StoreId` only, and never touch `Data`, so they behave as before. The response class `R_Innner_Resp` has its own `data` field and setter. I leave it alone, since the response side has no fallback rule and `Program` builds it directly from the result object. The wire names stay the same because the `JsonProperty` attributes are not touched.

One visible consequence: if a request object with an empty payload is serialised again, `data` now comes out as `null` rather than `""` or `{}`. That is consistent with the field's meaning and should not affect any server, since this is the incoming envelope. Reading `Data` back after assigning `""` in code also now returns null, which I note in the property's doc comment. The field comment is reworded so it states precisely which shapes count as empty.

The only new dependency is `Newtonsoft.Json.Linq`, for `JToken` and `JTokenType`. It comes from the Json.NET package the file already uses, so it is just an extra `using` line. `string.IsNullOrWhiteSpace` is in the base library.

A test should pin down several things. Setting `Data` to `""`, `"   "`, `new JObject()`, `new JArray()` and `JValue.CreateNull()` leaves `Data` null. Setting it to a `JObject` with one property, the string `"x"`, or an integer leaves the same instance in place. Deserialising `{"data":""}` and `{"data":{}}` into `P_Innner_Request` yields a null `Data`. An end-to-end case should confirm that `innerReqObj.Data ?? reqObj` then selects the top-level object.

@@ -1,5 +1,6 @@
 using CommonService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EvteNex.InnerData
 {
@@ -62,7 +63,8 @@
         private string storeId;
         /// <summary>
         /// The payload is left untyped. PosProc reads the order from this field, or from the
-        /// top-level object when it is empty.
+        /// top-level object when it is empty. A blank string, an empty JSON object or array and
+        /// a JSON null all count as empty and are stored as null, so that fallback applies.
         /// </summary>
         private object data;
 
@@ -117,11 +119,48 @@
             get { return storeId; }
             set { storeId = value; }
         }
+        /// <summary>
+        /// Payload. Empty payloads (blank string, empty object or array, JSON null) read back as null.
+        /// </summary>
         [JsonProperty(PropertyName = "data")]
         public object Data
         {
             get { return data; }
-            set { data = value; }
+            set { data = IsEmptyPayload(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// True when the payload carries nothing the order logic could use.
+        /// </summary>
+        private static bool IsEmptyPayload(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            JToken token = value as JToken;
+            if (token == null)
+            {
+                return false;
+            }
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return true;
+                case JTokenType.String:
+                    return string.IsNullOrWhiteSpace((string)token);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return !token.HasValues;
+                default:
+                    return false;
+            }
         }
     }
     /// <summary>
